Committing the buffered events breaks when scheduling one event leads to another being dispatched on the same thread. A simple event dispatched mid-commit changes the list being enumerated, and the commit fails. An integration event dispatched mid-commit goes into a batch that is already handed over or about to be cleared, so it is silently lost. Commit should also deliver events raised while it is running, in later passes. A runaway chain of such events must be cut off with a warning instead of looping forever.

Commit works on the two thread-static buffers in place. It checks whether the lazily created CompositeEvent holds any integration events and, if so, registers and schedules it. It then enumerates SimpleEvents directly with foreach and schedules each entry. A finally block calls Rollback, which nulls both fields. The whole design assumes that nothing is added to the buffers after Commit starts.

That assumption is fragile because the buffers are thread-static and the dispatcher is registered with a per-container lifetime. Anything running on the committing thread that calls Dispatch lands in the same buffers Commit is working on. This includes a scheduler that runs handlers synchronously, or an interceptor reacting to the EventsRegistry insert. Whether the scheduler actually runs handlers inline still has to be checked for each implementation. Nothing in this class rules it out, though, and the class should not depend on it.

Take a simple case. SimpleEvents holds one event A, and scheduling A causes a handler on the same thread to dispatch a simple event B. Today A is registered and scheduled, B is appended to the list being enumerated, and the next step of the foreach throws InvalidOperationException because the collection was modified. The finally block nulls both buffers, so B is gone, and the exception leaves Commit. Through HibernateSessionManager that reaches the code that was only trying to commit a transaction.

The integration side fails more quietly. If scheduling A instead dispatches an integration event I, the bytes are appended to the CompositeEvent instance. During the simple-event phase that instance has either been scheduled already or was skipped because it was empty. Either way the finally block throws the reference away, and I probably never reaches anyone. No exception and no log entry say so.

What I want is for Commit to drain the buffers in rounds. At the start of each round it detaches the current buffers by copying the two field references into locals. It then calls Rollback so the fields are null again, and only after that schedules what it detached. Anything dispatched while the round runs lazily creates fresh buffers, and the next round picks those up. The loop keeps going while there is something pending.

I considered two other routes. One is iterating over a copy of SimpleEvents, for example a for loop with an index that re-reads Count. That fixes the exception for simple events but leaves I stranded, and it blurs the boundary of which composite a late integration event belongs to. The other is throwing when Dispatch is called during Commit. That turns a crash into a clearer crash, and a handler raising a follow-up event is a legitimate thing to do. Detaching per round handles both kinds of event and keeps the rule simple: every round has its own composite and its own simple list.

The pending check has to read the fields directly. Going through the CompositeEvent and SimpleEvents properties would create empty buffers just to ask whether they are empty. A private HasPendingEvents property is true when compositeEvent is non-null with any integration events, or when simpleEvents is non-null with a Count above zero. A composite that exists but is empty, with no simple list, counts as nothing pending, so the loop ends.

Dispatching a detached round goes into a small private method that takes the session, the composite and the simple list. It keeps today's order within a round: the composite first when it has any integration events, then each simple event in dispatch order. The composite is held in a variable typed CompositeEvent, so the call still binds to the same DispatchInternal overload that the property expression binds to today. Register, the warning on a failed insert and the Unregistered short-circuit are untouched.

A handler that dispatches a new event every time one is scheduled would loop forever. I cap the loop with a constant MaxDispatchRounds of 10. The check happens at the top of the loop, before detaching. If events are still pending once 10 rounds have run, Commit logs one warning naming the limit and breaks. The finally block's Rollback then drops what is left. Dropping with a warning matches how this class already treats an event whose registry insert fails: it never fails the commit for it. The round counter only increments after a round completes. The original buffered events are round one, so up to nine generations of follow-up events get through.

Exceptions behave as they do today. If scheduler.Schedule throws in the middle of a round, the rest of that round's locals are never scheduled. Anything buffered since the detach is cleared by the finally Rollback, and the exception propagates. The finally comment must now also mention the round limit, since that is the second way of leaving with events still buffered.

Now the two examples under the new lines. With A buffered and B dispatched while A is scheduled: round one detaches [A], nulls the fields and schedules A, and B goes into a new list. HasPendingEvents is true, so round two detaches [B] and schedules it. The loop then ends with no exception, and two registry ids are taken, one for each event. With A buffered and I dispatched while A is scheduled: round two finds a fresh composite holding I's bytes and schedules it under its own registry id. That means more than one composite can come out of one Commit, one per round that saw integration events.

Commit no longer touches the lazy properties itself. A Commit on a thread that never dispatched anything now allocates nothing; today it creates an empty CompositeEvent and an empty list only to discard them. Dispatch, Rollback and the public surface of ISessionEventDispatcher keep their signatures, so the calls to Commit and Rollback from HibernateSessionManager and the registration in the composition root compile and behave as before when nothing is dispatched mid-commit.

Several comments become inaccurate and need fixing. The class summary should say that Commit keeps draining until nothing is left, up to the round limit. The comment on Dispatch(ConcreteIntegrationEvent) says the events are batched into one composite with a single registry id; now it is one composite per round. Rollback's summary should note that Commit also uses it to detach each round. I also give Dispatch(object) a short summary saying that a call made during Commit is delivered in a later round of that same Commit.

A test should use a scheduler stub that dispatches a simple event from inside Schedule the first time it is called. It should assert that Commit does not throw and that both events reach Schedule in order. A second case does the same with an integration event and expects a composite scheduled after the first simple event. A third uses a stub that always dispatches and expects exactly 10 rounds of Schedule calls, a single warning, and empty buffers afterwards, so a following Commit schedules nothing.

@@ -10,10 +10,18 @@
     /// Buffers events per thread until Commit or Rollback. Commit registers each event in
     /// EventsRegistry and passes the new id to the scheduler. The buffers are thread-static, so only a Commit on the
     /// same thread sees them, whichever instance is used.
+    /// Commit works in rounds: each round detaches the buffers before scheduling them, so events dispatched
+    /// while a round runs are delivered by a later round of the same Commit, up to MaxDispatchRounds rounds.
     /// </summary>
     public class SessionEventDispatcher : ISessionEventDispatcher
     {
         private const int Unregistered = -1;
+
+        /// <summary>
+        /// Upper bound on the rounds of one Commit, so handlers that keep dispatching new events
+        /// cannot keep a commit looping forever.
+        /// </summary>
+        private const int MaxDispatchRounds = 10;
         private readonly IEventScheduler scheduler;
         private static readonly ILog log = LogManager.GetLogger(typeof (SessionEventDispatcher));
 
@@ -49,19 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields directly, so asking does not create empty buffers.
+        /// </summary>
+        private bool HasPendingEvents
+        {
+            get
+            {
+                return (compositeEvent != null && compositeEvent.IntegrationEvents.Any())
+                    || (simpleEvents != null && simpleEvents.Count > 0);
+            }
+        }
+
         public SessionEventDispatcher(IEventScheduler scheduler)
         {
             this.scheduler = scheduler;
         }
 
+        /// <summary>
+        /// Buffers a simple event. One dispatched while Commit is running is scheduled by a later
+        /// round of that Commit.
+        /// </summary>
         public void Dispatch(object @event)
         {
             SimpleEvents.Add(@event);
         }
 
         /// <summary>
-        /// Integration events are serialized now and batched into one composite event, which is
-        /// scheduled under a single registry id.
+        /// Integration events are serialized now and batched into one composite event per Commit round,
+        /// which is scheduled under a single registry id.
         /// </summary>
         public void Dispatch(ConcreteIntegrationEvent @event)
         {
@@ -74,27 +98,59 @@
         {
             try
             {
-                if (CompositeEvent.IntegrationEvents.Any())
-                    DispatchInternal(session, CompositeEvent);
+                int round = 0;
+                while (HasPendingEvents)
+                {
+                    if (round == MaxDispatchRounds)
+                    {
+                        log.Warn(string.Format(
+                            "Events were still being dispatched after {0} rounds of Commit; the remaining events are dropped.",
+                            MaxDispatchRounds));
+                        break;
+                    }
 
-                foreach (var evt in SimpleEvents)
-                    DispatchInternal(session, evt);
+                    // Detach this round's buffers before scheduling anything, so events dispatched
+                    // while it runs land in fresh buffers and are picked up by the next round.
+                    var composite = compositeEvent;
+                    var simple = simpleEvents;
+                    Rollback();
+
+                    DispatchRound(session, composite, simple);
+                    round++;
+                }
             }
             finally
             {
-                // The buffers are cleared even if an exception occurs, so no later Commit on this
-                // thread hands the same events over again.
+                // The buffers are cleared even if an exception occurs or the round limit is reached,
+                // so no later Commit on this thread hands the same events over again.
                 Rollback();
             }
         }
 
         /// <summary>
         /// Drops the events buffered on this thread, for a transaction that ends without Commit.
+        /// Commit also uses it to detach the buffers of each round before scheduling them.
         /// </summary>
         public void Rollback()
         {
             compositeEvent = null;
             simpleEvents = null;
+        }
+
+        /// <summary>
+        /// Schedules one round of detached buffers: the composite event first, under its own
+        /// registry id, then each simple event in the order it was dispatched.
+        /// </summary>
+        private void DispatchRound(ISession session, CompositeEvent composite, List<object> simple)
+        {
+            if (composite != null && composite.IntegrationEvents.Any())
+                DispatchInternal(session, composite);
+
+            if (simple == null)
+                return;
+
+            foreach (var evt in simple)
+                DispatchInternal(session, evt);
         }
 
         private void DispatchInternal(ISession session, ConcreteIntegrationEvent @event)
